The pager only tells the outside world which item is centred through the OnCenter callback, as it happens. Nothing can be asked afterwards. Code also cannot put a chosen item in the centre slot, except by faking a click. A faked click always animates and is dropped while another move runs. That makes it awkward to restore a saved selection when the pager opens, or to keep another widget in sync with it.

The pager should remember the index it last settled on and let callers read it. It should also let code centre a given item, either instantly or with the same animation a tap uses.

Today a settled position exists only in two places: inside the tween completion callbacks, and in the argument handed to `_onCenter`. The public `OnEndDrag` rounds `-content.localPosition.x / ItemWidth` to a slot `vi`, tweens there in 0.3 seconds and then calls `_onCenter(vi)`. The `GameObject` overload of `OnEndDrag` repeats the same snap. `Onclick(index)` tweens to `(index + 1 - _currentIndex) * -ItemWidth` in 0.5 seconds and reports `index`. Nothing keeps the result. There is a `_current` field declared next to `_currentIndex`, and it is probably unused. So a caller that missed the callback, or wants the selection later, has to keep its own copy.

The second gap is positioning from code. The only public route is `Onclick`. It always animates. It returns silently when `isupdate` or `onclick` is set, and it fires `_onCenter` only after the tween finishes. To open the pager on item 3, a caller has to watch the content slide across the list. To set the content position by hand, the caller has to know the slot formula and the busy flags.

For the stored index I give `_current` the job its name suggests and expose it read-only as `CurrentIndex`. Every path that reports through `_onCenter` also writes `_current` just before reporting. That covers both drag-snap completions, with `vi`, and the click completion, with `index`. I keep it read-only because a setter that only changed the number, without moving the content, would make the value lie.

For positioning I add `CenterOn(int index, bool animate)`. With `animate` true it simply calls `Onclick(index)`, so the animated route keeps the tap's duration and target. It also keeps the tap's rule that a request arriving during a snap or another click move is ignored. I considered building a second tween in `CenterOn`. Reusing `Onclick` avoids two move implementations drifting apart.

With `animate` false the method jumps. It computes the target with the same `(index + 1 - _currentIndex) * -ItemWidth` expression, so both routes land on the same x. A running snap or click tween is killed with `content.DOKill()`. Killing it skips its `OnComplete`, so the jump has to do that callback's cleanup itself. It clears `isupdate` and `onclick` and re-enables `scrollRect`. Otherwise a jump made mid-snap would leave scrolling disabled and every later drag and tap ignored. I also call `scrollRect.StopMovement()` so leftover inertia does not carry the content away on the next frame. The y and z of the content position are kept as they are. Then `_current` is set and `_onCenter` is reported, so listeners see a jump the same way they see a tap.

For edge cases: before `setlist` has run, `golist` is null and `ItemWidth` is 0, so a jump would be meaningless. `CenterOn` returns early in that case. An index below 0 or at or past `golist.Count` is also ignored, because the content has no slot for it. Clicks can never produce such an index, since click indices come from the loop in `setlist`. Update's per-item scaling and hiding probably need no change: it reads `content.localPosition.x` every frame, so the jumped position should be rescaled on the next frame.

I leave `setlist` alone. It does not move the content, so resetting `_current` there could report a slot the content is not at. A caller that rebuilds the list and wants a known index can follow `setlist` with `CenterOn(i, false)`.

Some examples with `ItemWidth` 100 and `_currentIndex` 1. A drag ending at x = -270 gives v = 2.7 and `vi` = 3. The content settles at -300 and `_onCenter(3)` fires, as today. Now `CurrentIndex` also reads 3 afterwards, where today nothing records it. `CenterOn(2, false)` sets x to (2 + 1 - 1) * -100 = -200 at once, sets `CurrentIndex` to 2 and calls `_onCenter(2)`. Today the nearest equivalent, `Onclick(2)`, reaches -200 only after 0.5 seconds and records nothing. `CenterOn(5, false)` with five items leaves everything untouched.

The header comment gets a sentence naming the new member and method. The comment in the public `OnEndDrag` about the completion callback now says it also records `vi`. Existing callers that only add the component, or call `setlist`, `Onclick` and `StopThis`, behave exactly as before.

A test should pin these points. After `setlist` with a known width, `CenterOn(i, false)` puts `content.localPosition.x` at `-i * width`, sets `CurrentIndex` to `i` and invokes the callback once with `i`. An out-of-range index changes neither the position nor `CurrentIndex`. Calling `CenterOn` before `setlist` must not throw. A jump made while a click move is pending should leave `scrollRect.enabled` true. It should also let a later `Onclick` start, proving that the busy flag was cleared.

@@ -4,6 +4,8 @@
  * isRunning. Once isRunning is set, Update scales each item's first child by its distance from the
  * content origin and hides items that are far away. isupdate and onclick keep a drag snap and a
  * click move from overlapping, and both report the settled index through the OnCenter callback.
+ * CurrentIndex keeps the index the content last settled on, and CenterOn puts an item in the
+ * centre slot from code, either at once or with the same move as a click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,17 @@
     public GameObject item;
     private List<OnCenter> _callList = new List<OnCenter>();
 
+    /// <summary>
+    /// Index the content last settled on through a drag snap, a click move or CenterOn; it is
+    /// written just before OnCenter is reported.
+    /// </summary>
     private int _current;
+
+    public int CurrentIndex
+    {
+        get { return _current; }
+    }
+
     /// <summary>
     /// Onclick subtracts this slot offset; with its value of 1, a click on index i moves the
     /// content to x = -i * ItemWidth.
@@ -114,11 +126,12 @@
 
             isupdate = true;
             // ScrollRect is disabled during the tween so that it does not also move the content;
-            // the completion callback re-enables it and reports vi.
+            // the completion callback re-enables it, records vi as the current index and reports it.
             scrollRect.enabled = false;
             content.DOLocalMoveX( vi * -ItemWidth, 0.3f ).OnComplete( () =>
             {
                 isupdate = false;
+                _current = vi;
                 scrollRect.enabled = true;
                 if ( _onCenter != null )
                 {
@@ -166,6 +179,7 @@
             content.DOLocalMoveX(vi * -ItemWidth, 0.3f).OnComplete(() =>
             {
                 isupdate = false;
+                _current = vi;
                 scrollRect.enabled = true;
                 if (_onCenter != null)
                 {
@@ -234,10 +248,44 @@
         {
 
             onclick = false;
+            _current = index;
             if (_onCenter != null)
             {
                 _onCenter(index);
             }
         }) ;
     }
+
+    /// <summary>
+    /// Puts item index in the centre slot from code. With animate true this is the same move as a
+    /// click and is ignored while another move runs; with animate false the content jumps there at
+    /// once, cancelling any running move. Either way OnCenter reports the index. Indices outside
+    /// the list, or calls before setlist, are ignored.
+    /// </summary>
+    public void CenterOn(int index, bool animate)
+    {
+        if (golist == null || index < 0 || index >= golist.Count)
+        {
+            return;
+        }
+        if (animate)
+        {
+            Onclick(index);
+            return;
+        }
+
+        // A killed tween skips its OnComplete, so its cleanup is done here instead.
+        content.DOKill();
+        isupdate = false;
+        onclick = false;
+        scrollRect.enabled = true;
+        scrollRect.StopMovement();
+        var pos = content.localPosition;
+        content.localPosition = new Vector3(( index + 1 - _currentIndex) * -ItemWidth, pos.y, pos.z);
+        _current = index;
+        if (_onCenter != null)
+        {
+            _onCenter(index);
+        }
+    }
 }
